The Wi-Fi scan test says too little about how a scan ends. After the scan is stopped, it looks only at the grid and a switch, so overlays left on the picture go unnoticed. Its check that closing the window ends the scan also passes if the restarted scan never refreshed anything, and the wait blocks the window's own thread. We want stopping, restarting and closing covered so that each failure shows, with restart and close reported as a separate test. The environment settings a scan test changes should return to their earlier values afterwards.

The weakest part of this test is its last check. After the restart it waits for grid.Visible, closes the form, reads the newest LastSeenTimeStamp, sleeps 3000 ms and asserts that the value has not changed. That is a negative check with no positive one beside it. It proves that closing ends the scan only if the timestamp was moving beforehand, and nothing around it establishes that.

Take a restarted scan that shows the grid but never delivers another result. Say the newest timestamp is 12:00:00 at the restart. It is still 12:00:00 when the form closes and 12:00:00 three seconds later, so Assert.Equal passes. With the present lines, a scan that was dead all along and a scan that closing ended look exactly the same.

What I want is to read the newest timestamp after the restart and wait until a later one appears before closing. In the same example the wait for something later than 12:00:00 is never satisfied, so the test cannot get as far as the closing check. With a healthy scan the value moves to, say, 12:00:01, the form closes, and the comparison that follows finally means something.

The wait itself has a second problem. Thread.Sleep(3000) runs on the thread that built the form, and while it sleeps no window messages are handled. If scan results reach the list through the message queue, which is probable for a list that feeds a grid, a result posted after the close cannot land before the assertion. The test would then pass because it blocked the very thing it is looking for.

I therefore keep the three seconds but divide them into thirty steps of 100 ms, each beginning with Application.DoEvents. The duration is the same and the assertion compares the same quantity, but queued work gets its chance to run. I considered using Pump for this, but Pump as called here waits for a condition to become true, whereas this check wants a fixed period in which nothing happens. A plain loop says that more honestly.

Stopping has a similar gap. After the second click the test asserts that the grid is hidden and that DisplayWifiOverlays is false. Both are statements about state, not about what the user sees. If the graph kept its old overlay after the switch went off, both assertions would still hold.

The test already has what it needs to look at the picture: officePixels and the baseline unselected, which probably come from the step that selects the networks, where more than 100 extra pixels count as a drawn overlay. I use the same threshold the other way round. With a baseline of 0 and 400 coloured pixels left behind after stopping, the present lines pass, while the new condition asks for at most 100 and is not met. With the overlay gone and the count back at 0, it is met at once.

I wait for that condition instead of asserting it immediately, because the graph is probably redrawn some moments after the switch changes. I also allow the same margin of 100 rather than demanding the exact baseline. The view shows live sweeps, so a few pixels could happen to have the network's colour, and an exact comparison would make the test depend on noise.

With these additions, one method would carry listing, selecting, drawing, stopping, restarting and closing, and a failure early on would hide everything after it. I let the existing test end once the overlay has left the picture and give restart and close a test of their own. The second test still starts, stops and starts again before it closes, so the case of closing a scan that has already been stopped once is not lost. It also repeats the assertion that the grid hides on the stop.

Two tests need the same surroundings: a USB device name and WIFI_ADAPTER, both set before MainForm is built and undone afterwards. Copying the try and finally into the second test would work, but then the two copies have to agree forever. The class constructor is another candidate, since xUnit builds a fresh instance for each test, but that would also give the mail test a scan device it has no use for. A small disposable type local to the class fits better, because a using block shows which tests want the adapter.

That type also settles how the variables are undone. Today the finally block sets both to null, whatever they held before. On a machine where WIFI_ADAPTER is eth0 when the run starts, it is gone for the rest of the process after this test. I remember the earlier values and put them back; if a variable was absent, the remembered value is null and setting null removes it, so the usual case behaves as it does now.

Order matters in that type. The earlier values and the interface name are read in field initialisers, which C# runs before the constructor body, so nothing has been overwritten when they are captured. If the machine has no network interface, First throws there, before either variable is touched, and there is nothing to undo. The interface name is exposed as Name, so the assertion on the adapter list compares against the same name as before.

One thing remains to be checked on a real run: that the simulated adapter stamps a later time on each round of results, within the time Pump allows. The existing comment about the list being refreshed suggests so, but the new wait depends on it. I read the timestamps through one small delegate, so the value before the wait, the one at closing and the one afterwards are computed in the same way.

The comments have to follow. The opening description speaks of a single scan test that stops, restarts and closes, so it needs to describe two. The class comment gains a line saying where the scan tests get their adapter and that the mail test names none. The reason for choosing any existing interface moves along with the code it explains. What the tests should pin down in the end is short: a stopped scan leaves the picture, a restarted one keeps refreshing, and a closed window receives nothing more.

@@ -1,8 +1,9 @@
 /*
- * Runs a Wi-Fi scan and a mail send end to end through the main window. The scan test names a USB
- * device and a wireless adapter in environment variables. It starts a scan, checks the grid of
- * networks, and checks that selecting them draws an overlay. It then stops the scan, restarts it
- * and closes the window to see the scan end. The mail test sends the open recording, finds the new
+ * Runs Wi-Fi scans and a mail send end to end through the main window. The scan tests name a USB
+ * device and a wireless adapter in environment variables. The first starts a scan, checks the grid
+ * of networks, and checks that selecting them draws an overlay and stopping the scan removes it.
+ * The second restarts a stopped scan, sees the networks refreshed, and closes the window to see
+ * the scan end. The mail test sends the open recording, finds the new
  * message in the Outbox folder, and checks that its attachment is the exported recording and
  * reopens with the expected frequency offset.
  */
@@ -22,27 +23,21 @@
 {
     // Jobs that end at Windows-only parts: the Wi-Fi scan (the simulated wireless adapter of
     // stubs/WindowsApi is the interface WIFI_ADAPTER names) and mail (MAPI's stand-in puts the
-    // message into Outbox under the temp folder).
+    // message into Outbox under the temp folder). The scan tests name their adapter through
+    // SimulatedAdapter; the mail test needs none.
     public class ScanAndMailTests
     {
         [Fact]
         public void AWiFiScanListsTheAdaptersNetworksAndSelectingThemDrawsThemOnTheTopographicView()
         {
-            // Any existing interface name serves, since the adapter list is expected to show
-            // exactly this one.
-            string adapter = NetworkInterface.GetAllNetworkInterfaces().First().Name;
-            // Both variables are set before MainForm is built and are cleared in finally, so later
-            // tests don't see them.
-            Environment.SetEnvironmentVariable("WISPY_USB", "WiSpyDBx");
-            Environment.SetEnvironmentVariable("WIFI_ADAPTER", adapter);
-            try
+            using (SimulatedAdapter adapter = new SimulatedAdapter())
             {
                 using (MainForm form = new MainForm())
                 {
                     form.Show();
                     DataViewer viewer = ((ViewerTab)form.Views.Single()).Viewer;
                     ComboBox adapters = (ComboBox)Find(form, "networkInterfaceList");
-                    Assert.Equal(new[] { adapter }, adapters.Items.Cast<NetworkInterface>().Select(n => n.Name));
+                    Assert.Equal(new[] { adapter.Name }, adapters.Items.Cast<NetworkInterface>().Select(n => n.Name));
                     viewer.SelectedSideBarTabIndex = 4;
                     Button scan = (Button)Find(form, "startScanningWiFiButton");
                     scan.PerformClick();
@@ -75,22 +70,51 @@
                     scan.PerformClick();
                     Assert.False(grid.Visible);
                     Assert.False(viewer.DisplayWifiOverlays);
+                    // The picture follows the switch: the overlay drawn above is gone again.
+                    Pump(() => officePixels() <= unselected + 100);
+                }
+            }
+        }
 
-                    // Closing the tab while scanning ends the scan: the list is no longer refreshed.
+        [Fact]
+        public void ARestartedWiFiScanRefreshesTheNetworksUntilTheWindowIsClosed()
+        {
+            using (new SimulatedAdapter())
+            {
+                using (MainForm form = new MainForm())
+                {
+                    form.Show();
+                    DataViewer viewer = ((ViewerTab)form.Views.Single()).Viewer;
+                    viewer.SelectedSideBarTabIndex = 4;
+                    Button scan = (Button)Find(form, "startScanningWiFiButton");
+                    DataGridView grid = (DataGridView)Find(form, "scannerGridView");
+                    scan.PerformClick();
+                    Pump(() => grid.Visible && grid.Rows.Count == 5);
+                    scan.PerformClick();
+                    Assert.False(grid.Visible);
                     scan.PerformClick();
                     Pump(() => grid.Visible);
+
+                    // The newest last-seen time moves on while scanning; otherwise finding it
+                    // unchanged after closing would prove nothing.
+                    Func<DateTime> newest = () => viewer.networks.Max(n => n.LastSeenTimeStamp);
+                    DateTime restarted = newest();
+                    Pump(() => newest() > restarted);
+
+                    // Closing the window while scanning ends the scan: the list is no longer refreshed.
                     form.Close();
                     // If the newest last-seen time is unchanged after a 3 s wait, no scan results
                     // came in after closing.
-                    DateTime lastSeen = viewer.networks.Max(n => n.LastSeenTimeStamp);
-                    System.Threading.Thread.Sleep(3000);
-                    Assert.Equal(lastSeen, viewer.networks.Max(n => n.LastSeenTimeStamp));
+                    DateTime lastSeen = newest();
+                    // Messages are handled during the wait, so a result queued for the window is
+                    // not held back until after the check.
+                    for (int i = 0; i < 30; i++)
+                    {
+                        Application.DoEvents();
+                        System.Threading.Thread.Sleep(100);
+                    }
+                    Assert.Equal(lastSeen, newest());
                 }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("WISPY_USB", null);
-                Environment.SetEnvironmentVariable("WIFI_ADAPTER", null);
             }
         }
 
@@ -135,5 +159,29 @@
             // Searches child controls at every depth and requires exactly one match.
             return form.Controls.Find(name, true).Single();
         }
+
+        // Names a USB device and a wireless adapter until it is disposed. It is made before MainForm
+        // is built, and disposing it puts both variables back, so later tests don't see them.
+        sealed class SimulatedAdapter : IDisposable
+        {
+            readonly string usbBefore = Environment.GetEnvironmentVariable("WISPY_USB");
+            readonly string adapterBefore = Environment.GetEnvironmentVariable("WIFI_ADAPTER");
+
+            // Any existing interface name serves, since the adapter list is expected to show
+            // exactly this one.
+            public readonly string Name = NetworkInterface.GetAllNetworkInterfaces().First().Name;
+
+            public SimulatedAdapter()
+            {
+                Environment.SetEnvironmentVariable("WISPY_USB", "WiSpyDBx");
+                Environment.SetEnvironmentVariable("WIFI_ADAPTER", Name);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("WISPY_USB", usbBefore);
+                Environment.SetEnvironmentVariable("WIFI_ADAPTER", adapterBefore);
+            }
+        }
     }
 }
